The tracker never changes the size of the box it is started on. It follows where the object goes, but when the object comes nearer or moves away the box stays as large as it was in the first frame, so it soon covers only part of the object or a lot of background, and the learned pattern drifts with it. The reported box should grow and shrink with the object from frame to frame, keeping its proportions and centre. An object that stays the same size should keep a steady box, and the size should stay within sensible limits.

In Update the only thing that ever happens to `_box` after a successful search is `_box.Offset(bestX * _cell, bestY * _cell)`. That moves the rectangle and leaves its width and height alone. `_cell` is set in Init from the longer side of the starting box, and the search and the learning step both sample the frame with that same cell. So the tracker has a fixed idea of how many pixels the object spans, and nothing in these lines ever revises it.

This matters beyond how the box looks. After each find, the patch under `_box` is blended into `_template` with weight `Learning`, which is 0.1. If the object has grown past the box, that patch is only the middle of the object; if it has shrunk, the patch holds a rim of background. Either way the pattern is slowly taught the wrong thing, and the later scores are judged against it. A wrong size therefore probably turns into a wrong place after a while.

The grid gives me a convenient handle. The pattern is stored as `_cols` by `_rows` cells, not as pixels, so the same pattern can be compared with a larger or smaller piece of the frame just by sampling with a larger or smaller cell. The template needs no resampling and its length never changes. What stands in the way is that Patch reads the `_cell` field directly, both for its sampling step and for its cell bounds. If it takes the cell side as a parameter, any size can be tried without touching the tracker's state.

I do not want to search all places at all sizes together. The place search already compares every window of a larger sampled area, and repeating that per size would multiply the most expensive part of the update. Fitting the size after the place is known costs a few extra patches, each of `_cols` by `_rows` cells. A modest change of size between two frames should leave the centre as the best place anyway, so doing the two one after the other is reasonable.

For the size itself I step up and down by a factor of 1.02, starting from the size the box already has, and carry on in a direction only while the score keeps improving. At most four steps are taken per frame, which allows about 8 percent growth between two frames. Trying a single coarse step of, say, 5 percent would be simpler, but the box would lag until the error is about half a step, and meanwhile the blending would absorb the growth into the pattern. Small steps with a short climb handle both gentle and brisk changes better.

Take a box of 320 by 160. The longer side divided by `CellsAcross` gives a cell of 10 pixels and a grid of 32 by 16. Suppose the object swells to 384 by 192 over some frames. Under the present lines the box is still 320 by 160 at the end, wherever it has moved. Under the new ones, a frame in which one step up is better gives 326.4 by 163.2 with a cell of 10.2, and a frame in which all four steps help gives about 346.4 by 173.2. The grid stays 32 by 16 throughout.

Stability for an object that does not change is just as important, since a box that breathes from frame to frame would be worse than a fixed one. Each step must therefore raise the score by at least 0.001 over the previous one. For an unchanged picture the score at the present size is already about 1, the most a normalised correlation can reach, so no step can qualify. When no step is taken I return before touching `_box` or `_cell`, so not even rounding from recomputing the rectangle around its centre can creep in.

The size has to be bounded. A box that grows past the picture has nothing left to compare with but the black that Patch assumes outside it, so growing stops when either side would exceed the frame. At the other end, a handful of pixels spread over many cells carries hardly any pattern, so shrinking stops when the shorter side would fall below 8 pixels. A box of 12 by 8 is never shrunk, because one step would bring its height to about 7.84, but it may still grow. A box started below 8 pixels behaves the same way.

Cells can now become smaller than a pixel, which Init rules out with its `Math.Max(1f, ...)`. Patch copes with that: its step is never less than 1, so such a cell takes one sample at its start and the count is not zero. Neighbouring cells may then read the same pixel, which is coarse but harmless. A flat candidate makes Normalise return false, and I score that as -1, just as the place search does, so it ends the climb in that direction.

The decision that the object is lost stays where it is, on `bestScore` at the present size, ahead of any fitting. I considered letting a better size rescue a score under `LostBelow`, but a place found with so weak a match is not one to measure a size at. On a loss the method still returns false with the last box, and neither the place nor the size changes, so a later frame can pick up from the same state.

Once a size is chosen, `_box` is rebuilt around its centre and `_cell` is multiplied by the same factor, so the two stay in step. The learning patch is then taken with the new cell, which means the pattern learns from the object at its right size. The next frame's search area is sampled with the new cell too, so its reach in pixels grows and shrinks along with the box. Init assigns `_cell` again, so a restarted tracker carries nothing over.

There are limits I accept. Width and height change by one common factor, so an object that turns and becomes narrower keeps its old proportions. Growth well below a fifth of a percent per frame may still be partly swallowed by the blending before a step clears the margin. Measuring size against a second, slower pattern could help there, but it would go wrong whenever the look really changes, and I prefer one pattern for both jobs.

Callers need no change in their code. `TrackProducer<T>` only asks for an `ITracker` with a parameterless constructor, and Init and Update keep their signatures. What they will notice is that the returned box may have a different width and height from the one they started with. The interface comment should say so, because someone reading it today could assume a constant size. Whether anything after the producer keeps only the first size and reuses it still has to be checked.

A test can work on synthetic frames with a smooth random texture. Magnifying the object by about 3 percent per frame should give a box whose width rises and stays close to the true one, with its centre in place, and the reverse sequence should bring it down. Repeating one frame should leave width and height exactly as they were. Two more cases should pin the bounds: an object growing past the picture must not produce a box wider or taller than the frame, and a box of 12 by 8 on a shrinking object must not get smaller.

@@ -26,14 +26,16 @@
 {
     void Init(GrayFrame frame, SKRect box);
 
-    /// <summary>The box in the next frame; false when the object is lost.</summary>
+    /// <summary>The box in the next frame, whose size may differ from the last one; false when the object is lost.</summary>
     bool Update(GrayFrame frame, out SKRect box);
 }
 
 /// <summary>
 /// Template tracker: the box's grey pattern, on a grid of at most CellsAcross cells a side, is
 /// searched by normalised cross-correlation around its last place, and slowly blended with what
-/// it finds so it follows changes of look.
+/// it finds so it follows changes of look. Once the place is found, the box is stepped up or down
+/// in size, keeping its centre and proportions, so it follows an object that comes nearer or
+/// moves away.
 /// </summary>
 public sealed class TrackerCSRT : ITracker
 {
@@ -41,8 +43,17 @@
     private const float LostBelow = 0.3f;
     private const float Learning = 0.1f;
 
+    // One step of the box's size, and the most steps taken from one frame to the next.
+    private const float SizeStep = 1.02f;
+    private const int SizeStepsPerFrame = 4;
+    // Each step must raise the score by this much, so that noise does not make the box breathe.
+    private const float SizeGain = 0.001f;
+    // The box is not shrunk to where its shorter side is less than this many pixels.
+    private const float SmallestSide = 8f;
+
     private float[] _template = Array.Empty<float>();
     private int _cols, _rows;
+    // The side of a cell in pixels. The grid keeps its number of cells, so this follows the box's size.
     private float _cell;
     private SKRect _box;
 
@@ -52,7 +63,7 @@
         _cell = Math.Max(1f, Math.Max(box.Width, box.Height) / CellsAcross);
         _cols = Math.Max(2, (int)Math.Round(box.Width / _cell));
         _rows = Math.Max(2, (int)Math.Round(box.Height / _cell));
-        _template = Patch(frame, box.Left, box.Top, _cols, _rows);
+        _template = Patch(frame, box.Left, box.Top, _cell, _cols, _rows);
         Normalise(_template);
     }
 
@@ -64,7 +75,7 @@
         int bestX = 0, bestY = 0;
         // The cells of the whole search area are sampled once; each candidate is a window of them.
         int areaCols = _cols + 2 * reach, areaRows = _rows + 2 * reach;
-        var area = Patch(frame, _box.Left - reach * _cell, _box.Top - reach * _cell, areaCols, areaRows);
+        var area = Patch(frame, _box.Left - reach * _cell, _box.Top - reach * _cell, _cell, areaCols, areaRows);
         var candidate = new float[_template.Length];
         for (int dy = -reach; dy <= reach; dy++)
             for (int dx = -reach; dx <= reach; dx++)
@@ -80,6 +91,7 @@
                 }
             }
 
+        // Judged at the present size: another size is only tried where the object was really found.
         if (bestScore < LostBelow)
         {
             box = _box;
@@ -88,7 +100,9 @@
 
         _box.Offset(bestX * _cell, bestY * _cell);
 
-        var found = Patch(frame, _box.Left, _box.Top, _cols, _rows);
+        FitSize(frame, bestScore);
+
+        var found = Patch(frame, _box.Left, _box.Top, _cell, _cols, _rows);
         if (Normalise(found))
         {
             for (int i = 0; i < _template.Length; i++)
@@ -99,18 +113,21 @@
         return true;
     }
 
-    /// <summary>The mean grey of each cell of a cols x rows grid placed at (left, top); outside the frame counts as black.</summary>
-    private float[] Patch(GrayFrame frame, float left, float top, int cols, int rows)
+    /// <summary>
+    /// The mean grey of each cell of a cols x rows grid placed at (left, top), its cells
+    /// <paramref name="cell"/> pixels a side; outside the frame counts as black.
+    /// </summary>
+    private static float[] Patch(GrayFrame frame, float left, float top, float cell, int cols, int rows)
     {
         var patch = new float[cols * rows];
-        int step = Math.Max(1, (int)(_cell / 2));
+        int step = Math.Max(1, (int)(cell / 2));
         for (int r = 0; r < rows; r++)
             for (int c = 0; c < cols; c++)
             {
                 float sum = 0;
                 int n = 0;
-                for (float y = top + r * _cell; y < top + (r + 1) * _cell; y += step)
-                    for (float x = left + c * _cell; x < left + (c + 1) * _cell; x += step)
+                for (float y = top + r * cell; y < top + (r + 1) * cell; y += step)
+                    for (float x = left + c * cell; x < left + (c + 1) * cell; x += step)
                     {
                         int ix = (int)x, iy = (int)y;
                         if (ix >= 0 && iy >= 0 && ix < frame.Width && iy < frame.Height)
@@ -122,6 +139,51 @@
         return patch;
     }
 
+    /// <summary>Gives the box the size at which the pattern matches best; score is the match at its present size.</summary>
+    private void FitSize(GrayFrame frame, float score)
+    {
+        float grownScore = score, shrunkScore = score;
+        float grown = Climb(frame, SizeStep, ref grownScore);
+        float shrunk = Climb(frame, 1 / SizeStep, ref shrunkScore);
+        float size = grownScore >= shrunkScore ? grown : shrunk;
+        if (size == 1) return;
+
+        _box = Resized(size);
+        _cell *= size;
+    }
+
+    /// <summary>
+    /// Multiplies the size by <paramref name="step"/> for as long as the score rises and the box
+    /// stays within its limits; returns the factor reached, 1 when no step helps.
+    /// </summary>
+    private float Climb(GrayFrame frame, float step, ref float score)
+    {
+        float best = 1;
+        for (int i = 0; i < SizeStepsPerFrame; i++)
+        {
+            float size = best * step;
+            var box = Resized(size);
+            bool beyondLimit = step > 1
+                ? box.Width > frame.Width || box.Height > frame.Height
+                : Math.Min(box.Width, box.Height) < SmallestSide;
+            if (beyondLimit) break;
+
+            var candidate = Patch(frame, box.Left, box.Top, _cell * size, _cols, _rows);
+            float stepScore = Normalise(candidate) ? Correlate(candidate) : -1;
+            if (stepScore < score + SizeGain) break;
+            score = stepScore;
+            best = size;
+        }
+        return best;
+    }
+
+    /// <summary>The box made <paramref name="size"/> times as large around its centre.</summary>
+    private SKRect Resized(float size)
+    {
+        float halfWidth = _box.Width * size / 2, halfHeight = _box.Height * size / 2;
+        return new SKRect(_box.MidX - halfWidth, _box.MidY - halfHeight, _box.MidX + halfWidth, _box.MidY + halfHeight);
+    }
+
     /// <summary>Zero mean, unit length; false for a flat patch.</summary>
     private static bool Normalise(float[] values)
     {
